The animated image control plays every .gif at one uniform pace taken from FramesPerSecond. Many files store a separate delay with each frame, for example a long hold on the first picture and quick steps after it, and that timing is lost today. Let users of the control opt in to the timing stored in the file. A frame that stores no delay, or a delay of zero, should keep the FramesPerSecond pace. The option is off by default, so existing screens play as they do now, and it can be set before a path is given.

The present code turns a decoded .gif into one Int32Animation that runs from 0 to the last frame index. Its length comes only from the number of frames and FramesPerSecond: fps holds the whole seconds and the millisecond argument adds the leftover frames. Nothing in that calculation looks at the frames themselves, so two files with the same number of frames always loop in the same time, however differently their authors timed them.

The format has room for better. Each frame can carry a delay in hundredths of a second, and the imaging library already in use exposes it through the frame metadata under the query /grctlext/Delay. The need is therefore not for a new decoder or a new dependency, only for a way to read that number and build a timeline from it.

A single linear animation cannot express this. Changing its total duration to the sum of the delays would fix the loop length but still spread the indices evenly across it, so a long first frame would be shortened and the rest stretched. What fits is Int32AnimationUsingKeyFrames with one discrete key frame per picture, each placed at the sum of the delays before it. A discrete key frame jumps to its value and holds it, which is exactly how a frame should behave.

Take four frames with delays of 100, 10, 10 and 10 hundredths, at the default rate of 10. Under the present lines fps is 4 / 10, which is 0, and the milliseconds are 4 * 1000 / 10, which is 400, so the whole loop lasts 0.4 s and the opening picture gets no special hold. With the option on, the indices 0 to 3 begin at 0, 1000, 1100 and 1200 ms, and the loop lasts 1300 ms. With the option off, the same file still gets the 400 ms animation.

The explicit duration matters. If I leave it to the key frames, the loop ends at the moment the last key time is reached, so the final picture would never get its own delay. Setting Duration to the running total after the last frame gives that picture its share before the loop restarts. RepeatBehavior is assigned after either kind of animation is created, so both repeat forever.

Some files store no delay, or store zero. A zero taken literally would put two key frames at the same time and hide one of them, and a file made only of zeros would yield a loop of no length. For those frames I fall back to one period of FramesPerSecond. That keeps the property meaningful in both modes. For 25 frames without stored delays at rate 10, each gets 100 ms and the loop is 2.5 s, the same length the present formula gives. I divide ticks rather than milliseconds for the fallback so that high rates do not truncate to nothing.

I make this opt-in rather than the new default. Callers who set FramesPerSecond today get a pace they chose, and silently switching to the timing in the file would change how their screens look. A boolean property beside FramesPerSecond says clearly which source of timing is in force. Giving a special meaning to a rate of zero would be worse: the fps line divides by that value. That line still runs before the choice between the two animations, so a zero rate fails the same way in either mode.

The new setter has to cope with order. The comment in the GifPath setter says that each setter rebuilds at once and so needs a loadable path. I do not want another property with that trap, so the new one rebuilds only when a decoder already exists; before that it just remembers the value, and the GifPath setter applies it. This makes the wording about each setter untrue, so the comment has to name the two properties it still holds for.

The animation field is typed as Int32Animation, which is too narrow for the key-frame class. Both derive from Int32AnimationBase, so I widen the field to that, and the conditional expression then has a common type as well. RepeatBehavior lives on the timeline base and needs no change. The code that starts the animation probably just passes the field to BeginAnimation, which accepts any AnimationTimeline, but that is worth checking.

A test should pin the four-frame case with the key times and the 1300 ms total, a mixed file where one frame stores zero and receives the FramesPerSecond period, and the option left off giving the present 400 ms. It should also set the option before GifPath and expect no exception, then toggle it after loading and expect the timing to follow. Very short delays such as 10 ms are honoured as stored, so the display may skip a picture when it refreshes more slowly; I accept that, because the loop still keeps its proper length.

@@ -22,8 +22,8 @@
             set
             {
                 _sourceUri = value;
-                // Each setter rebuilds the decoder and the animation at once, so GifPath must name
-                // a loadable file whenever either property is set.
+                // This setter and that of FramesPerSecond rebuild the decoder and the animation at
+                // once, so GifPath must name a loadable file whenever either of them is set.
                 PrepareAnimation();
             }
         }
@@ -37,6 +37,25 @@
                 // DivideByZeroException.
                 _basicAnimationDurationInSeconds = value;
                 PrepareAnimation();
+            }
+        }
+
+        /// <summary>
+        /// When true, each frame stays up for the delay stored with it in the .gif file, and
+        /// FramesPerSecond only paces the frames that store none. When false, the default, all
+        /// frames share the pace given by FramesPerSecond.
+        /// </summary>
+        public bool UseFrameDelays
+        {
+            get { return _useFrameDelays; }
+            set
+            {
+                _useFrameDelays = value;
+                // Before the first load there is nothing to rebuild; GifPath applies the value.
+                if (_gifDecoder != null)
+                {
+                    PrepareAnimation();
+                }
             }
         }
 
@@ -127,7 +146,10 @@
             int fps = _gifDecoder.Frames.Count / FramesPerSecond; //frames per second
             // The milliseconds add the leftover frames. Example: (25 - 2*10)*1000/10 = 500, so one
             // loop of 25 frames at 10 lasts 2.5 s.
-            _animation = new Int32Animation(0, _gifDecoder.Frames.Count - 1, new Duration(new TimeSpan(0, 0, 0, fps, ((_gifDecoder.Frames.Count - (fps * FramesPerSecond)) * 1000 / FramesPerSecond))));
+            // With UseFrameDelays the loop lasts as long as the delays of its frames add up to.
+            _animation = UseFrameDelays
+                ? CreateFrameDelayAnimation()
+                : new Int32Animation(0, _gifDecoder.Frames.Count - 1, new Duration(new TimeSpan(0, 0, 0, fps, ((_gifDecoder.Frames.Count - (fps * FramesPerSecond)) * 1000 / FramesPerSecond))));
             _animation.RepeatBehavior = RepeatBehavior.Forever;
             // Shows the first frame right away, so the image is not blank before the animation
             // starts.
@@ -138,6 +160,39 @@
             }
         }
 
+        /// <summary>
+        /// Generates an animation that keeps each frame up for its own delay.
+        /// </summary>
+        private Int32AnimationBase CreateFrameDelayAnimation()
+        {
+            Int32AnimationUsingKeyFrames animation = new Int32AnimationUsingKeyFrames();
+            TimeSpan start = TimeSpan.Zero;
+            for (int i = 0; i < _gifDecoder.Frames.Count; i++)
+            {
+                // A discrete key frame holds its index until the next one begins.
+                animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(start)));
+                start += GetFrameDelay(_gifDecoder.Frames[i]);
+            }
+            // Without an explicit duration the loop would end as soon as the last frame appears.
+            animation.Duration = new Duration(start);
+            return animation;
+        }
+
+        private TimeSpan GetFrameDelay(BitmapFrame frame)
+        {
+            BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+            if (metadata != null && metadata.ContainsQuery(FrameDelayQuery))
+            {
+                int hundredths = Convert.ToInt32(metadata.GetQuery(FrameDelayQuery));
+                if (hundredths > 0)
+                {
+                    return TimeSpan.FromMilliseconds(hundredths * 10);
+                }
+            }
+            // No usable delay is stored, so the frame gets one period of FramesPerSecond.
+            return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / FramesPerSecond);
+        }
+
         private static void OnFrameChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             GifImage _image = (GifImage)target;           
@@ -157,7 +212,11 @@
         /// </summary>
         private int _basicAnimationDurationInSeconds = 10; 
         private GifBitmapDecoder _gifDecoder;
-        private Int32Animation _animation;
+        private Int32AnimationBase _animation;
+        private bool _useFrameDelays;
+
+        // Metadata query for the delay of a frame, in hundredths of a second.
+        private const string FrameDelayQuery = "/grctlext/Delay";
 
         #endregion
     }
